An SNMP row in the tags grid accepts any text as its OID, and it can be marked as a trap without a trap type. Nothing tells the user, so a typing mistake probably surfaces only when the driver runs. Rows should report a malformed OID, and a trap with no trap type, as errors on the matching cell, in the form data-bound controls already understand. The report must stay current as cells change, including during undo and redo. Values are still stored as typed, property notifications stay as they are, and a blank OID is not an error.

The setters for `Trap`, `TypeTrap` and `Oid` do the same work today. They raise `SetChanging` unless `_inUndoRedo` is true, assign the field and call `SetChanged`. None of them looks at what the value means. The class announces that a property is about to change and that it has changed, but it has no means of saying that the new value is wrong.

For an SNMP row that gap matters. An OID is a long run of numbers typed or pasted by hand, and a doubled dot or a stray letter is easy to miss. The trap flag and the trap type depend on each other, yet they sit in separate cells. A mistake in either place is probably noticed only when the driver tries to use the row, far from the grid where it was made.

I want the row to describe its own errors through `INotifyDataErrorInfo`. That interface lives in `System.ComponentModel`, which the file already imports, and it sits naturally beside the two notification interfaces in the class declaration. WPF bindings listen to it by default from .NET Framework 4.5 onwards, so the cells can probably show the errors with no extra markup. The project has to target at least that version, which I should confirm.

The obvious alternative is to throw from the setter or ignore a bad value. I reject that because the setters also serve undo and redo, where an earlier value has to be put back even if it was wrong. Refusing the value would also discard what the user typed, when all they need is to correct one character. The value is therefore assigned exactly as before, and the error is information alongside it.

`IDataErrorInfo` is the other candidate, but it has no event of its own. Turning on `Trap` changes whether `TypeTrap` is in error, so with that interface I would have to raise a `PropertyChanged` for `TypeTrap` although its value has not moved. Any undo code that follows property notifications could misread that. `ErrorsChanged` keeps the two kinds of news apart.

I compute errors on demand from `_trap`, `_typeTrap` and `_oid`, and I do not keep a dictionary of them. A stored error list would have to be updated wherever a field is written, and a missed place would leave it stale. With computed errors, `HasErrors` and `GetErrors` are right for the current fields however those fields were filled.

The event still needs care. Each of the three setters takes the relevant message before the assignment and hands it to `SetErrorsChanged` after `SetChanged`. That method compares it with the current message and raises `ErrorsChanged` only when they differ. `Trap` does this for `TypeTrap`, because that is the cell the user must fill in. None of this depends on `_inUndoRedo`, so a replayed value refreshes the error mark as well.

The OID rules are the numeric ones that SNMP itself sets. There must be at least two numbers and at most 128, each fitting in an unsigned 32-bit integer. The first is 0, 1 or 2, and the second is at most 39 when the first is 0 or 1. I parse with `NumberStyles.None` and the invariant culture, so a sign or a space inside a part is reported and the result does not depend on the machine's regional settings.

Two lenient choices are deliberate. A blank OID gives no error, because a row that is still being filled in should not light up at once. One leading dot is accepted, since that is a common way to write an absolute OID. Whether the driver takes that form is still to be checked; if it does not, this rule should become stricter.

Take the value `1.3.6.1..2` typed into an empty OID cell. Today the setter stores it, raises the change notification and that is all. With the new lines it is stored and announced in the same way, then the split yields an empty fifth part, so `GetErrors("Oid")` returns one message about an empty part and `ErrorsChanged` fires for `Oid`. Correcting the text to `1.3.6.1.2` makes the message null, and the event fires once more so that the mark disappears.

For the trap rule, take a row with `Trap` false and an empty `TypeTrap`. Setting `Trap` to true today only announces `Trap`. Afterwards it also raises `ErrorsChanged` for `TypeTrap`, and `HasErrors` becomes true if it was not already. Choosing `INTEGER32` as the trap type clears that error, and so does switching the trap off again. A trap type of only spaces counts as missing.

I leave the version and the device address unchecked. I do not know every spelling that stored projects use for them, and a rule that is too narrow would mark working rows as faulty. The OID grammar is fixed by the standard, and the trap dependency follows from the two properties, so those are the safe places to begin. `GetErrors` returns an empty sequence for any other property name, and also for a null or empty name, since there are no errors that belong to the row as a whole.

For `ErrorsChanged` I write the accessors with a compare-and-exchange retry over a private delegate field, next to the existing `_propertyChanged` field. A compiler-generated event would work too, but explicit accessors fit a class that already holds its handlers in private fields. `HasErrors` becomes a new public property. If some grid generates its columns from public properties it would gain a column, so that is worth a quick look, as is how the grid treats leaving a cell that is in error.

Tests should pin the OID boundaries: `1.39` passes and `1.40` fails, `2.40` passes, `3.1` fails, 4294967295 is accepted as a part and 4294967296 is not. They should check that a bad OID is still readable from the property afterwards, and that `ErrorsChanged` fires only when the message changes. They should also check that toggling `Trap` names `TypeTrap` in that event while `PropertyChanged` names only `Trap`. A last case should repeat an OID change with `InUndoRedo` true and expect the same error report.

@@ -3,14 +3,17 @@
 using Kernel.Logic;
 using Kernel.Tag;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Editors.Controls.Driver
 {
     /// <summary>
     ///     Tags grid snmp item class.
     /// </summary>
-    public class TagsGridSnmpItem : IDriverItem, INotifyPropertyChanging, INotifyPropertyChanged, ICloneable, IDisposable
+    public class TagsGridSnmpItem : IDriverItem, INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo,
+        ICloneable, IDisposable
     {
         #region Private member variable declarations
 
@@ -70,6 +73,11 @@
         ///     PropertyChanged when the property has been set.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        ///     ErrorsChanged when the error of a property has changed.
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
 
         #endregion
 
@@ -168,8 +176,12 @@
                 if (_inUndoRedo == false) SetChanging("Trap");
 
                 //  Assign the value            
+                var previousError = GetError("TypeTrap");
                 _trap = value;
                 SetChanged("Trap");
+
+                //  The trap type is required only while the trap is on
+                SetErrorsChanged("TypeTrap", previousError);
             }
         }
 
@@ -205,8 +217,10 @@
                 if (_inUndoRedo == false) SetChanging("TypeTrap");
 
                 //  Assign the value            
+                var previousError = GetError("TypeTrap");
                 _typeTrap = value;
                 SetChanged("TypeTrap");
+                SetErrorsChanged("TypeTrap", previousError);
             }
         }
 
@@ -223,8 +237,10 @@
                 if (_inUndoRedo == false) SetChanging("Oid");
 
                 //  Assign the value            
+                var previousError = GetError("Oid");
                 _oid = value;
                 SetChanged("Oid");
+                SetErrorsChanged("Oid", previousError);
             }
         }
 
@@ -428,6 +444,120 @@
 
         #endregion
 
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        ///     Maximum count of numbers in an OID.
+        /// </summary>
+        private const int MaxOidParts = 128;
+
+        /// <summary>
+        ///     ErrorsChanged.
+        ///         Delegates to catch ErrorsChanged calls.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
+        {
+            add
+            {
+                EventHandler<DataErrorsChangedEventArgs> handler, newHandler;
+                do
+                {
+                    handler = _errorsChanged;
+                    newHandler = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Combine(handler, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref _errorsChanged, newHandler, handler) !=
+                         handler);
+            }
+            remove
+            {
+                EventHandler<DataErrorsChangedEventArgs> handler, newHandler;
+                do
+                {
+                    handler = _errorsChanged;
+                    newHandler = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Remove(handler, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref _errorsChanged, newHandler, handler) !=
+                         handler);
+            }
+        }
+
+        /// <summary>
+        ///     True when at least one property of the row has an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetError("Oid") != null || GetError("TypeTrap") != null; }
+        }
+
+        /// <summary>
+        ///     Gets the errors of a property. There are no errors for the row as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetError(propertyName);
+            return error == null ? new string[0] : new[] {error};
+        }
+
+        /// <summary>
+        ///     Gets the error message of a property, or null when its value is accepted.
+        ///         The errors are computed from the current fields, so they never get out of date.
+        /// </summary>
+        private string GetError(string prop)
+        {
+            switch (prop)
+            {
+                case "Oid":
+                    return CheckOid(_oid);
+                case "TypeTrap":
+                    return _trap && string.IsNullOrWhiteSpace(_typeTrap)
+                        ? "A trap needs a trap type."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Checks the numeric notation of an OID (1.3.6.1.2.1.1.6.0, ...).
+        /// </summary>
+        private static string CheckOid(string oid)
+        {
+            //  A blank cell belongs to a row that is still being filled in
+            if (string.IsNullOrEmpty(oid)) return null;
+
+            //  One leading dot is accepted (.1.3.6.1, ...)
+            var parts = (oid[0] == '.' ? oid.Substring(1) : oid).Split('.');
+            if (parts.Length < 2) return "The OID needs at least two numbers separated by dots.";
+            if (parts.Length > MaxOidParts)
+                return string.Format("The OID cannot have more than {0} numbers.", MaxOidParts);
+
+            var numbers = new uint[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0) return "The OID has an empty part next to a dot.";
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return string.Format("'{0}' is not a number from 0 to {1}.", parts[i], uint.MaxValue);
+            }
+
+            //  The standard limits the first two numbers
+            if (numbers[0] > 2) return "The first number of the OID must be 0, 1 or 2.";
+            if (numbers[0] < 2 && numbers[1] > 39)
+                return "The second number of the OID must be from 0 to 39 when the first one is 0 or 1.";
+            return null;
+        }
+
+        /// <summary>
+        ///     Notifies that the error of a property is not the previous one anymore.
+        /// </summary>
+        private void SetErrorsChanged(string prop, string previousError)
+        {
+            //  Check
+            if (_errorsChanged == null || GetError(prop) == previousError) return;
+
+            //  Implicit notification
+            _errorsChanged(this, new DataErrorsChangedEventArgs(prop));
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
